The health box tests mostly check one direction of each rule. They show that a blocker hides the box, but not that the box comes back once the blocker is gone. They show that the box fades after looking away, but not that it returns on looking back or after the inventory closes. Tool-free mode, the miss a sphere cast must not catch, percentages at a higher world level, the plain bar in number format, and a MineRock area seen with the wrong tool are not covered either. These cases should be pinned down so regressions are caught.

Each test builds its own scene in the constructor through Start, then drives it with World.Look, World.Aim, World.LookAway and World.Run. The box text comes back through World.HealthBox, or through Look, which seems to aim, tick and return the text. Each test checks one rule, and most check only the half that turns the box off or on. A regression in the other half would pass the suite.

The clearest gap is in TerrainAndBuildingsBlockAndUnknownObjectsDoNot. It places a hill and then a wall between the player and the rock. Each time it asserts "no box", then destroys the blocker and moves on. Nothing checks that the rock is readable again once the blocker is gone. If the mod kept a stale hit, or latched onto the blocked state, the test would not notice. The test already depends on Destroy taking effect before the next Look. The Barrel case, placed right after the wall is destroyed, expects "10%", and it could not get that if the wall still stood. So asserting "10%" straight after each Destroy is safe. It fits the way the test is written.

The hide and fade test has the same shape. It shows that the box lingers after one second and is gone after another half second. It shows that an open inventory suppresses the box. It never shows the box coming back. I want two more checks. Looking at the tree with the axe after the fade should give "60%" again. Setting the inventory player back to inactive should bring the box back too. Without these, a box that never reappears after its first fade, or after the inventory closes once, would still pass.

For tool-free mode, OnlyTheRightToolShowsTheBox turns RequireTool off and checks one case, the rock with the axe. The tree with the pickaxe is the mirror case and should then read "60%". The rock with no tool at all should read "10%", the same value the rock shows with a pickaxe. The nest already shows "80%" with no tool while RequireTool is on. Asserting that it still does once the setting is off guards against the setting changing the tool-free targets by accident. I leave the log alone. It reads "no box" with no tool, and I do not know what it reads in tool-free mode.

MineRockReadsEachAreaOnItsOwn checks the two tin areas only with a pickaxe. A separate hit area is a different GameObject from the rock root, so the tool rule could be checked only at the root and skipped for areas. Looking at area 0 with the axe should give "no box". That matches the rock-with-axe case in the tool test.

The sphere cast test proves that a ray 0.12 m beside the trunk still finds the tree. It says nothing about the upper bound. A cast radius that is far too wide would pass it just as well. I add a second case with the same setup: the axe is held and the aim is at trunk height, but 1.5 m to the side. After the same 1.5 s run it must read "no box". I pick 1.5 m because it is over three times the near-miss offset, yet still close to the tree, so the check is about the cast width and not the range. I do not know for sure what else stands in the scene near that line. The rock is probably placed elsewhere, but that needs to be checked when the test runs.

HealthScalesWithWorldLevel checks only the number format. At world level 2 it expects "180 / 400" for the tree. The percent text should follow the same scaled values. 180 over 400 is 0.45, so the default format should start with "45%". That is not the "60%" the tree shows at the base level, and that difference is the point. If percentages were taken from unscaled health while the numbers were scaled, the two would disagree, and only this check would notice. I keep it as its own test so the existing one stays as it is. It does not touch the format setting, so it relies on the format starting as percent in a fresh scene, as the other percent assertions already do.

The plain-bar fallback is checked only in percent format. DamagedDepositShowsItsPieceAndWhatIsLeft shows the copper top reading "30 / 75 | 3/4 left" in number format. PlainBarWhenThereIsNoEnemyBarToCopy shows that without the enemy base hud the text ends with "plain bar 64 wide". Together they suggest that number format with no base hud starts with "30 / 75 | 3/4 left" and ends with "plain bar 64 wide". I assert the start and the end separately, with Assert.StartsWith and Assert.EndsWith. That way the test does not depend on the exact separator between the two parts, only on both being there. I use World.Look here and not World.Run with World.HealthBox. Look already aims and ticks, and a fresh test has no earlier look to refresh.

Some values are inputs and results taken straight from the file. The rock with a pickaxe reads "10%". The tree with an axe reads "60%". The tree at world level 2 reads "180 / 400" in numbers, and under the new check it reads "45%" in percent. The copper top reads "40%" or "30 / 75" plus "3/4 left". Every new expectation reuses one of these or follows from them by the simple ratio. So none of the new checks rests on a value the suite does not already stand behind, except the claim that a 1.5 m miss is outside the cast.

All of this stays inside the test file. It uses World, Plugin, InventoryGui and EnemyHud in the same ways the file already does, and it needs no new imports. No existing assertion is removed or loosened. The new ones sit after the checks they extend, so the earlier state each test builds up is still checked first.

@@ -26,6 +26,8 @@
         MineRock tin = World.Tin.GetComponent<MineRock>();
         Assert.StartsWith("25% | 2/3 left", World.Look(tin.m_hitAreas[0].gameObject, World.Pickaxe));
         Assert.StartsWith("100% | 2/3 left", World.Look(tin.m_hitAreas[1].gameObject, World.Pickaxe));
+        // A hit area follows the same tool rule as the rock it belongs to.
+        Assert.Equal("no box", World.Look(tin.m_hitAreas[0].gameObject, World.Axe));
     }
 
     [Fact]
@@ -38,6 +40,9 @@
 
         Plugin.RequireTool.Value = false;
         Assert.StartsWith("10%", World.Look(World.Rock, World.Axe));
+        Assert.StartsWith("60%", World.Look(World.Tree, World.Pickaxe));
+        Assert.StartsWith("10%", World.Look(World.Rock, null));
+        Assert.StartsWith("80%", World.Look(World.Nest, null));
     }
 
     [Fact]
@@ -46,10 +51,12 @@
         GameObject hill = InFront("hill", typeof(Heightmap));
         Assert.Equal("no box", World.Look(World.Rock, World.Pickaxe));
         Object.Destroy(hill);
+        Assert.StartsWith("10%", World.Look(World.Rock, World.Pickaxe));
 
         GameObject wall = InFront("wall", typeof(WearNTear));
         Assert.Equal("no box", World.Look(World.Rock, World.Pickaxe));
         Object.Destroy(wall);
+        Assert.StartsWith("10%", World.Look(World.Rock, World.Pickaxe));
 
         InFront("Barrel", typeof(Destructible));
         Assert.StartsWith("10%", World.Look(World.Rock, World.Pickaxe));
@@ -63,6 +70,24 @@
         World.Aim(World.Tree.transform.position + new Vector3(0.42f, 1.5f, 0f));
         World.Run(1.5f);
         Assert.StartsWith("60%", World.HealthBox());
+    }
+
+    [Fact]
+    public void WideMissIsNotFoundBySphereCast()
+    {
+        World.Player.m_heldItem = World.Axe;
+        // 1.5 m beside the trunk, well outside what the cast should widen the ray by.
+        World.Aim(World.Tree.transform.position + new Vector3(1.5f, 1.5f, 0f));
+        World.Run(1.5f);
+        Assert.Equal("no box", World.HealthBox());
+    }
+
+    [Fact]
+    public void PercentFollowsTheScaledHealthAtHigherWorldLevel()
+    {
+        Game.m_worldLevel = 2;
+        // 180 / 400 in numbers.
+        Assert.StartsWith("45%", World.Look(World.Tree, World.Axe));
     }
 
     [Fact]
@@ -82,9 +107,13 @@
         Assert.StartsWith("60%", World.HealthBox());
         World.Run(0.5f);
         Assert.Equal("no box", World.HealthBox());
+        Assert.StartsWith("60%", World.Look(World.Tree, World.Axe));
 
         InventoryGui.instance.m_player.gameObject.SetActive(true);
         Assert.Equal("no box", World.Look(World.Tree, World.Axe));
+
+        InventoryGui.instance.m_player.gameObject.SetActive(false);
+        Assert.StartsWith("60%", World.Look(World.Tree, World.Axe));
     }
 
     [Fact]
@@ -93,4 +122,14 @@
         Object.Destroy(EnemyHud.instance.m_baseHud);
         Assert.Equal("40% | 3/4 left | plain bar 64 wide", World.Look(World.CopperTop, World.Pickaxe));
     }
+
+    [Fact]
+    public void PlainBarAlsoWorksWithNumbers()
+    {
+        Object.Destroy(EnemyHud.instance.m_baseHud);
+        Plugin.Format.Value = ValueFormat.Numbers;
+        string box = World.Look(World.CopperTop, World.Pickaxe);
+        Assert.StartsWith("30 / 75 | 3/4 left", box);
+        Assert.EndsWith("plain bar 64 wide", box);
+    }
 }
